A solution that has no UserManagement XML database cannot have its permissions parsed: the lookup throws an InvalidOperationException instead of giving a result. The same happens when the database exists but lists neither the logged-in user nor a Default user. A user without groups already receives the default rights, so having no user administration at all should lead to the same outcome. In both situations parsing should succeed with the default rights. Genuinely ambiguous data, meaning several databases named UserManagement or several users matching the same name, must keep failing as it does today.

The parser works out the rights of whoever is logged in, and two of its lookups assume that user administration has been set up completely. LoadUserManagement calls Single on the XML databases with the name UserManagement, and GetLoggedInUserOrDefaultUser falls back to Single for the Default user. Single has two ways to fail: it throws when several elements match, and it also throws when none do. The first is a sensible reaction to contradictory data. The second turns a simple absence into an InvalidOperationException that ends the whole parse.

That absence has an obvious meaning here. The file comment already says that a user with no groups gets the default rights, so there is a defined baseline for somebody about whom nothing specific is configured. A solution without a UserManagement database, or one whose database names neither the current user nor Default, is the same situation one step earlier. It should end at the same baseline, not at a message about a sequence without matching elements.

For the missing database I have LoadUserManagement return an empty UserManagement element. An element with no children says exactly what is true, namely that there are no users and no groups, and the rest of the parser can go on working with a real XElement. Returning null from there would be shorter, but then every consumer of the element would need to know about it. It would also blur the line between a solution that has no such database and a database file that lacks the expected root element, which is a different fault and one I do not want to cover up with default rights.

For the missing user a null result is the natural signal, because SingleOrDefault yields it already and the first half of the existing expression relies on it through the ?? operator. I change the second half to SingleOrDefault as well and let GetRightsOfUserOrDefaultRights answer a null user with PermissionConstants.Default.All. That method's name already promises the default rights as its alternative, so the decision sits where a reader would look for it. Inventing an artificial User element instead would need knowledge of how IsUsername reads the name, and it would gain nothing.

The ambiguous cases have to stay loud. SingleOrDefault throws on several matches just as Single does, so two Default users still stop the parse when the logged-in user is not listed. For the databases I check with Any first and then keep the original Single with its predicate, so two databases named UserManagement fail in the same way as before. I put the databases into a list beforehand so that the check and the lookup look at the same items and the sequence is only enumerated once.

Take a solution whose only XML database is named Devices. Under the present lines Single finds nothing called UserManagement and throws. Under the new lines Any is false, the empty element comes back, the users list should be empty, both SingleOrDefault calls give null, and the result is the default rights. Now take a database that lists only a user anna while the logged-in name is bert. At present the first lookup gives null and Single then throws for Default; afterwards both lookups give null and bert gets the default rights. If anna is logged in, the first lookup finds her and nothing differs.

One assumption needs checking: the Users extension must accept an element without children and return an empty sequence. It probably just selects child elements, in which case that holds, but its definition lives elsewhere. The visible effect for callers is limited to these two cases, where Parse returns a result in place of an exception. The comments that describe the old throwing behaviour have to be brought into line, including the summary at the top, since it names only the user without groups as a reason for the default rights.

Tests should pin down both absences, each expecting exactly the default rights: no database named UserManagement, and a database with neither the logged-in user nor Default. Two more should hold the boundary by expecting an InvalidOperationException for two UserManagement databases and for two Default users when the logged-in user is unknown. A last one with a Default user present and an unknown login is worth having, to show that the Default user is still preferred over the bare default rights.

@@ -2,8 +2,9 @@
  * Determines the current user's rights from the UserManagement XML database. It finds that
  * database among the parsed XML data items and loads its UserManagement element. It then picks the
  * User whose IDName matches the logged-in user name, or else the Default user, and collects rights
- * from that user's groups. A user with no groups gets the default rights, and the solution file
- * passed to Parse is not read.
+ * from that user's groups. The default rights apply when that user has no groups, when neither the
+ * logged-in user nor the Default user exists, and when there is no UserManagement database at all.
+ * The solution file passed to Parse is not read.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -52,6 +53,12 @@
 
         private static IEnumerable<string> GetRightsOfUserOrDefaultRights(XElement user, XElement userManagement)
         {
+            // The user is null if neither the logged-in user nor the Default user exists.
+            if (user == null)
+            {
+                return PermissionConstants.Default.All;
+            }
+
             // A user's Group children only carry UIDs; the rights themselves are looked up on the
             // top-level Group elements that have the same UID.
             var groupsOfUser = user.Groups().Select(x => x.Uid()).ToList();
@@ -94,19 +101,31 @@
         {
             var users = userManagement.Users().ToList();
             
-            // SingleOrDefault throws if several users match. Without a match, the Default user
-            // must exist exactly once, or Single throws.
-            return users.SingleOrDefault(x => x.IsUsername(loggedInUser.UserName)) ?? users.Single(x => x.IsUsername(DefaultUsername));
+            // SingleOrDefault throws if several users match, be it the logged-in user or the Default
+            // user. Without a match for either of them, the result is null.
+            return users.SingleOrDefault(x => x.IsUsername(loggedInUser.UserName))
+                ?? users.SingleOrDefault(x => x.IsUsername(DefaultUsername));
         }
 
 
         private XElement LoadUserManagement()
         {
-            // Single throws unless exactly one XML database is named UserManagement.
-            var userManagementPath =
+            var xmlDatabases =
                 xmlDataItems
                     .Resolve()
                     .XmlDatabases
+                    .ToList();
+
+            // A solution without a UserManagement database is treated like one whose database
+            // contains no users and no groups.
+            if (!xmlDatabases.Any(x => x.Name == "UserManagement"))
+            {
+                return new XElement("UserManagement");
+            }
+
+            // Single throws if several XML databases are named UserManagement.
+            var userManagementPath =
+                xmlDatabases
                     .Single(x => x.Name == "UserManagement")
                     .AbsoluteFilePath;
 
